When the other app removes an image from the renewal promotions folder, the access screen can keep picking that image for up to a minute, because the folder listing is cached. The pick then fails to load: the member sees no promo, and a warning is logged as if the folder were broken. The comment in the promo loader even claims a deleted photo is never picked. A promo whose file has gone should never be chosen. Instead, the screen should notice the folder changed and show one of the images that still exists.

The renewal promo comes from a folder that another program fills. `FreshPromos` caches the `ImageFolder` snapshot and reuses it without touching the disk while `now - _promosReadAt < PromoRefreshInterval`, which is one minute. After that it rebuilds the snapshot with `Refresh()`. `LoadPromo` takes `FreshPromos().NextRandom()` and hands the path to `ImageLoader.FromFile`. Right above that sits the comment "La caja se relee como está ahora y no trae una foto eliminada", and with a one-minute cache that promise does not hold.

Here is an example. The snapshot is read at 10:00:00 and holds a.jpg and b.jpg. At 10:00:20 the other app deletes a.jpg. A renewal at 10:00:30 reuses the cached snapshot, and `NextRandom()` can return a.jpg. `ImageLoader.FromFile` then probably throws because the file is missing. The catch logs "No se pudo leer la promoción de renovación" and sets `_promoFailureLogged`, and the member gets no promo. b.jpg was available the whole time. Until the next real refresh after 10:01:00, every renewal that lands on a.jpg fails the same way. Real read errors in that window go unlogged, because the flag only re-arms on a successful refresh.

The cause is that the cache cannot tell that its contents went stale. A deleted file is the one kind of staleness that costs something visible, and the code can detect it cheaply: check that the chosen path still exists before decoding it. When it is gone, the snapshot is known to be out of date, and that is the moment to read the folder again, whatever the clock says.

So `FreshPromos` gets an optional `force` parameter, defaulting to false. When it is true, the cache check is skipped and the folder is refreshed under the same `_promoGate` lock, with the same bookkeeping. `_promosReadAt` moves to now, the count-change info line is written when the number of images differs, `_promos` is replaced, and `_promoFailureLogged` re-arms. I keep the parameter optional so that any other call shaped like today's keeps its meaning. Within this class only `LoadPromo` calls it, probably.

In `LoadPromo`, the first pick still uses the cached snapshot. If the path is non-null but `File.Exists` is false, a forced refresh follows and the pick is repeated once. If the second pick is null or also missing, the method returns null quietly, with no warning. A missing file is a normal result of the other app managing its folder, not a failure of this program. Decoding goes through `ImageLoader.FromFile` only for a file that exists, so the catch is left for real read problems such as a corrupt image or a locked file. `File` needs `System.IO`, so I import it. If the project already has implicit usings, the duplicate only raises a warning.

I considered three alternatives. Shortening `PromoRefreshInterval` would add disk reads on every renewal and still leave a window. Dropping the cache and re-reading the folder on every renewal goes against the field's stated purpose of rescanning at most once a minute. Retrying `NextRandom()` on the same stale snapshot could land on the deleted file again and never learns about new files. A single forced refresh, triggered only by evidence, keeps the normal path free of extra disk work.

With the new lines, the example at 10:00:30 goes like this. a.jpg fails the existence check, and the forced refresh produces a snapshot holding only b.jpg. The count changes from 2 to 1, so the info line reports "1 imágenes". The next pick is b.jpg, which decodes and is shown. `_promosReadAt` becomes 10:00:30, so the next automatic rescan is due after 10:01:30. Now take the case where the snapshot is fine. The existence check passes and the behaviour is exactly as today: one cached pick, one decode.

There are a few edge cases. If the cached snapshot is empty, `NextRandom()` returns null, no forced refresh happens, and null comes back as before. This keeps the rate limit for a folder that is merely empty. If the forced `Refresh()` itself throws, the exception reaches the existing catch and is logged once, as today. The file could also vanish between the existence check and the decode. That remaining race still lands in the catch and costs one warning, which is acceptable. Concurrent renewals from the member path and the ZK poll may both find a missing file and both force a refresh. The lock serialises them, so the worst case is one extra folder read.

Three comments have to change so they stay true. The field comment says the folder is rescanned at most once a minute, and it now notes the immediate re-read when the chosen image is no longer on disk. The comment in `LoadPromo` that promised no deleted photo is replaced by one that explains the staleness window and the forced re-read. The comment on the cache check in `FreshPromos` also mentions that a forced read skips it.

A test should pin down three things. With a folder of two images, deleting the one the snapshot returns must still yield a loaded image and must not log the warning. A forced refresh must update the snapshot count and the read time. When the folder is not touched, the disk must be read only once per interval.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BridaRia.App.Services;
@@ -29,7 +30,8 @@
     private const int PromoDecodeWidth = 720;
 
     // Carpeta de promociones de renovación. La llena otra app, asi que se reescanea a lo
-    // más una vez por minuto. Se toca solo al procesar un acceso, nunca en el reloj.
+    // más una vez por minuto, salvo cuando la imagen elegida ya no está en disco: entonces
+    // se relee al momento. Se toca solo al procesar un acceso, nunca en el reloj.
     private ImageFolder? _promos;
 
     // Cuándo se leyó por última vez.
@@ -171,9 +173,19 @@
 
         try
         {
-            // La caja se relee como está ahora y no trae una foto eliminada.
+            // The cached snapshot can be up to a minute old, so the other app may have deleted
+            // the picked file since. A missing file forces one fresh read of the folder and a
+            // second pick, so a deleted promo is neither shown nor reported as a failure.
             var path = FreshPromos().NextRandom();
-            return path is null ? null : ImageLoader.FromFile(path, PromoDecodeWidth);
+            if (path is not null && !File.Exists(path))
+            {
+                path = FreshPromos(force: true).NextRandom();
+            }
+            if (path is null || !File.Exists(path))
+            {
+                return null;
+            }
+            return ImageLoader.FromFile(path, PromoDecodeWidth);
         }
         catch (Exception ex)
         {
@@ -187,7 +199,11 @@
         }
     }
 
-    private ImageFolder FreshPromos()
+    /// <summary>
+    /// Returns the promo folder snapshot. With <paramref name="force"/> the folder is read again
+    /// right away, used when the cached snapshot pointed at a file that no longer exists.
+    /// </summary>
+    private ImageFolder FreshPromos(bool force = false)
     {
         // LoadPromo runs on pool threads from both the member path and the ZK poll, so the cache
         // check and the refresh share one lock.
@@ -195,8 +211,8 @@
         {
             var now = DateTime.UtcNow;
             // Within a minute of the last read, the cached folder is reused without touching the
-            // disk.
-            if (_promos is not null && now - _promosReadAt < PromoRefreshInterval)
+            // disk, unless the caller already knows the snapshot is stale.
+            if (!force && _promos is not null && now - _promosReadAt < PromoRefreshInterval)
             {
                 return _promos;
             }
